Each Data Matrix setting can only be changed on its own, and each real change raises its own notification. Switching several settings therefore exposes listeners to half-finished combinations. If a later value in the sequence is rejected, the earlier ones have already been stored and announced.

Callers need a way to change any subset of the settings in one step: settings they do not mention stay as they are, an invalid value leaves everything untouched, and listeners get a single notification covering exactly what changed. Setting properties individually must keep its current results, notifications and exceptions.

Every setter here works alone. The `IgnorePolarity` setter compares the incoming value with `mIgnorePolarity`, stores it if it differs, and calls `OnChanged(SfIgnorePolarity)`. `Enabled`, `FlexibleGridSize` and `PerspectiveEnabled` repeat the same pattern with their own field and flag. The two enum setters wrap that pattern in a `switch` that throws for any value that is not listed. None of them knows that a caller may be in the middle of a larger change.

That matters because these settings together describe how a symbol is read. Take an object with `Enabled` false, `IgnorePolarity` false and `PrintDeformation` at `Minimal`, and a caller who wants true, true and `Moderate`. Today that takes three assignments, and `OnChanged` runs three times, with 1, 2 and 32. During the first notification the symbology is already enabled, but polarity and deformation still hold their old values. A listener that reacts at once works with a combination nobody asked for.

The owning `CogID` class reads `mDataMatrix.Enabled` when it decides whether there is anything to read and whether to validate the Data Matrix side. It probably also reacts to change notifications from this object, although that still has to be checked. If it does, each intermediate notification can trigger work that the next assignment makes obsolete.

The second problem is rejection. Suppose the caller first sets `IgnorePolarity` to true and then assigns a `PrintDeformation` value that is neither `Minimal` nor `Moderate`. The second assignment throws `ArgumentOutOfRangeException` and keeps the old deformation, which is right for that property. The polarity change, however, is already stored and already announced with 2. The caller has to remember the old value and put it back, which raises yet another notification.

The flags are already designed for the answer. The comment on them says that each is a distinct power of two and that they can be combined in one `long` mask, yet every `OnChanged` call in these setters passes a single flag. So I add a public `ApplySettings` method that takes all six settings, stores the ones that differ, and passes the combined mask to `OnChanged` once.

I make every parameter nullable with a default of null, where null means that the setting stays as it is. Four plain `bool` parameters in a row would be easy to swap, and they would force a caller who wants two changes to read back and pass the other four values. With optional parameters the call can name just what it changes, for instance `ApplySettings(ignorePolarity: true, printDeformation: CogIDPrintDeformationConstants.Moderate)`. None of the settings has null as a legal value, so null cannot be mistaken for a request.

I also consider a pair of begin and end calls that hold back notifications while the ordinary properties are used. That would merge the notifications, but it would still store the early values before a later one is rejected, and a forgotten end call would silence the object. The base class may already offer something of that kind, which is worth checking, but it would not provide the all-or-nothing behaviour. One method that sees all the values up front does.

For that guarantee, the order inside `ApplySettings` is fixed. It checks for disposal, then it checks both enum arguments, and only then does it write any field. Since the bool settings cannot be invalid, no argument can be rejected once storing begins. In the rejection example above, the new call throws the same `ArgumentOutOfRangeException`, `IgnorePolarity` stays false and `OnChanged` does not run.

The enum checks must not exist twice, because a value added to one copy and forgotten in the other would make the property and the method disagree. I move each `switch` into a private method, `CheckProcessControlMetrics` and `CheckPrintDeformation`, which the setter and `ApplySettings` both call. The exception types differ between the two, `ArgumentException` for metrics and `ArgumentOutOfRangeException` for deformation. I keep that difference, along with the messages and parameter names, because callers may depend on it. If both arguments are invalid, the metrics value is reported, because it is checked first.

The comparison deserves the same treatment. `StoreSetting` takes the field by reference, the new value and the flag. It returns the flag when the field really changes and 0 when it does not. `RaiseIfChanged` calls `OnChanged` only for a nonzero mask. A setter becomes one call to each, and `ApplySettings` combines six `StoreSetting` results with the `|` operator, which evaluates every operand, so no field is skipped. The comparison uses `EqualityComparer<T>.Default`, which covers both `bool` and the enums and needs `System.Collections.Generic`.

For single assignments the outcome stays the same. Setting `IgnorePolarity` from false to true still stores the value before calling `OnChanged` with 2, and assigning true again still calls nothing. With the new call, the three-setting example stores all three fields first and then raises one notification with 35, which is 1, 2 and 32 combined. If `Enabled` is already true at that point, the mask is 34, because only real changes are reported.

A few edge cases follow from this. A call without arguments, or with values equal to the stored ones, changes nothing and notifies nobody. On a disposed object the method throws `ObjectDisposedException` with its own name, in the way the properties do. A listener that assigns a property from inside the notification sees the complete new state and gets its own separate notification for that assignment.

One consequence for listeners needs checking. Code that compares the reported flags for equality with a single `Sf` constant would miss a combined mask, whereas code that tests the bit would not. The flags are documented as combinable, so bit tests are probably the norm, and a combined mask can only come from code that chooses to use the new method. The existing flag constants keep their values, and no field is introduced, so there is no new state to save.

Tests should pin down both paths. For each property, one real change gives exactly one notification with that property's flag, and a repeated value gives none. For `ApplySettings`, I want the 35 and 34 cases, a listener that reads all settings during the single notification, omitted arguments leaving their settings alone, and an invalid enum value combined with a valid polarity change, after which nothing is stored or announced. The comment at the top of the file and the flag comment also have to describe the combined notification, because both currently speak only of single changes.

@@ -3,10 +3,13 @@
  * perspective, process-control metrics and print deformation. Each setter first checks whether the
  * object is disposed. It then compares the new value with the stored one and, only on a real
  * change, stores it and calls OnChanged with that property's own Sf bit. Enum setters accept only
- * the listed values and throw on any other. Disposing only marks the object, after which every
- * property getter and setter throws ObjectDisposedException.
+ * the listed values and throw on any other. ApplySettings changes several settings in one step: it
+ * checks the enum values first, stores what differs and calls OnChanged once with the combined Sf
+ * bits. Disposing only marks the object, after which ApplySettings and every property getter and
+ * setter throw ObjectDisposedException.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -34,7 +37,8 @@
 
 		/// <summary>
 		/// Each flag is a distinct power of two, so flags can be combined in one long mask; for
-		/// example, changing IgnorePolarity reports 2.
+		/// example, changing IgnorePolarity reports 2, and one ApplySettings call that changes both
+		/// IgnorePolarity and PrintDeformation reports 34.
 		/// </summary>
 		public const long SfEnabled = 1L;
 
@@ -135,6 +139,99 @@
 			mIsDisposed = true;
 		}
 
+		/// <summary>
+		/// Stores value in field if it differs. Returns flag for a real change and 0 otherwise, so
+		/// the results of several calls can be combined in one mask.
+		/// </summary>
+		private static long StoreSetting<T>(ref T field, T value, long flag)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return 0L;
+			}
+			field = value;
+			return flag;
+		}
+
+		/// <summary>
+		/// Calls OnChanged once with the given mask, or not at all when the mask is 0.
+		/// </summary>
+		private void RaiseIfChanged(long changedFlags)
+		{
+			if (changedFlags != 0L)
+			{
+				OnChanged(changedFlags);
+			}
+		}
+
+		/// <summary>
+		/// Accepts only these four values. Any other value, such as an integer cast to the enum,
+		/// throws ArgumentException.
+		/// </summary>
+		private static void CheckProcessControlMetrics(CogIDDataMatrixProcessControlMetricsConstants value)
+		{
+			switch (value)
+			{
+			case CogIDDataMatrixProcessControlMetricsConstants.None:
+			case CogIDDataMatrixProcessControlMetricsConstants.AggregateConfidence_ECC200Classic:
+			case CogIDDataMatrixProcessControlMetricsConstants.AggregateConfidence_ECC200Rotated:
+			case CogIDDataMatrixProcessControlMetricsConstants.AggregateConfidence_ECC200:
+				return;
+			default:
+				throw new ArgumentException(string.Format(CogLocalizer.GetString(typeof(CogCoreResourceKeys), (Enum)CogCoreResourceKeys.RkInvalidArgEnum_1), "ProcessControlMetrics"), "ProcessControlMetrics");
+			}
+		}
+
+		/// <summary>
+		/// Accepts only Minimal and Moderate. Any other value throws ArgumentOutOfRangeException.
+		/// </summary>
+		private static void CheckPrintDeformation(CogIDPrintDeformationConstants value)
+		{
+			switch (value)
+			{
+			case CogIDPrintDeformationConstants.Minimal:
+			case CogIDPrintDeformationConstants.Moderate:
+				return;
+			default:
+				throw new ArgumentOutOfRangeException("PrintDeformation", string.Format(CogLocalizer.GetString(typeof(CogCoreResourceKeys), (Enum)CogCoreResourceKeys.RkInvalidArgEnum_1), "PrintDeformation"));
+			}
+		}
+
+		/// <summary>
+		/// Changes several settings in one step. An omitted or null argument leaves its setting as
+		/// it is. The enum arguments are checked before anything is stored, so a rejected value
+		/// changes nothing. OnChanged is called at most once, after all values are stored, with the
+		/// combined Sf bits of the settings that really changed.
+		/// </summary>
+		public void ApplySettings(
+			bool? enabled = null,
+			bool? ignorePolarity = null,
+			bool? flexibleGridSize = null,
+			bool? perspectiveEnabled = null,
+			CogIDDataMatrixProcessControlMetricsConstants? processControlMetrics = null,
+			CogIDPrintDeformationConstants? printDeformation = null)
+		{
+			if (mIsDisposed)
+			{
+				throw new ObjectDisposedException("ApplySettings");
+			}
+			if (processControlMetrics.HasValue)
+			{
+				CheckProcessControlMetrics(processControlMetrics.Value);
+			}
+			if (printDeformation.HasValue)
+			{
+				CheckPrintDeformation(printDeformation.Value);
+			}
+			long changedFlags = StoreSetting(ref mEnabled, enabled ?? mEnabled, SfEnabled)
+				| StoreSetting(ref mIgnorePolarity, ignorePolarity ?? mIgnorePolarity, SfIgnorePolarity)
+				| StoreSetting(ref mFlexibleGridSize, flexibleGridSize ?? mFlexibleGridSize, SfFlexibleGridSize)
+				| StoreSetting(ref mPerspectiveEnabled, perspectiveEnabled ?? mPerspectiveEnabled, SfPerspectiveEnabled)
+				| StoreSetting(ref mProcessControlMetrics, processControlMetrics ?? mProcessControlMetrics, SfProcessControlMetrics)
+				| StoreSetting(ref mPrintDeformation, printDeformation ?? mPrintDeformation, SfPrintDeformation);
+			RaiseIfChanged(changedFlags);
+		}
+
 		[CogFilterThreshold((CogFilterThresholdConstants)50)]
 		public bool IgnorePolarity
 		{
@@ -154,13 +251,9 @@
 				{
 					throw new ObjectDisposedException("IgnorePolarity");
 				}
-				// Assigning the value already stored returns without calling OnChanged, so
+				// Assigning the value already stored gives a mask of 0 and no OnChanged call, so
 				// listeners see only real changes.
-				if (value != mIgnorePolarity)
-				{
-					mIgnorePolarity = value;
-					OnChanged(SfIgnorePolarity);
-				}
+				RaiseIfChanged(StoreSetting(ref mIgnorePolarity, value, SfIgnorePolarity));
 			}
 		}
 
@@ -183,11 +276,7 @@
 				{
 					throw new ObjectDisposedException("Enabled");
 				}
-				if (value != mEnabled)
-				{
-					mEnabled = value;
-					OnChanged(SfEnabled);
-				}
+				RaiseIfChanged(StoreSetting(ref mEnabled, value, SfEnabled));
 			}
 		}
 
@@ -210,11 +299,7 @@
 				{
 					throw new ObjectDisposedException("FlexibleGridSize");
 				}
-				if (value != mFlexibleGridSize)
-				{
-					mFlexibleGridSize = value;
-					OnChanged(SfFlexibleGridSize);
-				}
+				RaiseIfChanged(StoreSetting(ref mFlexibleGridSize, value, SfFlexibleGridSize));
 			}
 		}
 
@@ -237,11 +322,7 @@
 				{
 					throw new ObjectDisposedException("PerspectiveEnabled");
 				}
-				if (value != mPerspectiveEnabled)
-				{
-					mPerspectiveEnabled = value;
-					OnChanged(SfPerspectiveEnabled);
-				}
+				RaiseIfChanged(StoreSetting(ref mPerspectiveEnabled, value, SfPerspectiveEnabled));
 			}
 		}
 
@@ -262,23 +343,9 @@
 				{
 					throw new ObjectDisposedException("ProcessControlMetrics");
 				}
-				// Only these four values are stored. Any other value, such as an integer cast to
-				// the enum, throws ArgumentException before the field changes.
-				switch (value)
-				{
-				case CogIDDataMatrixProcessControlMetricsConstants.None:
-				case CogIDDataMatrixProcessControlMetricsConstants.AggregateConfidence_ECC200Classic:
-				case CogIDDataMatrixProcessControlMetricsConstants.AggregateConfidence_ECC200Rotated:
-				case CogIDDataMatrixProcessControlMetricsConstants.AggregateConfidence_ECC200:
-					if (value != mProcessControlMetrics)
-					{
-						mProcessControlMetrics = value;
-						OnChanged(SfProcessControlMetrics);
-					}
-					break;
-				default:
-					throw new ArgumentException(string.Format(CogLocalizer.GetString(typeof(CogCoreResourceKeys), (Enum)CogCoreResourceKeys.RkInvalidArgEnum_1), "ProcessControlMetrics"), "ProcessControlMetrics");
-				}
+				// An unlisted value throws ArgumentException here, before the field changes.
+				CheckProcessControlMetrics(value);
+				RaiseIfChanged(StoreSetting(ref mProcessControlMetrics, value, SfProcessControlMetrics));
 			}
 		}
 
@@ -299,21 +366,10 @@
 				{
 					throw new ObjectDisposedException("PrintDeformation");
 				}
-				// Only Minimal and Moderate are accepted. Any other value throws
-				// ArgumentOutOfRangeException and leaves the stored mode unchanged.
-				switch (value)
-				{
-				case CogIDPrintDeformationConstants.Minimal:
-				case CogIDPrintDeformationConstants.Moderate:
-					if (value != mPrintDeformation)
-					{
-						mPrintDeformation = value;
-						OnChanged(SfPrintDeformation);
-					}
-					break;
-				default:
-					throw new ArgumentOutOfRangeException("PrintDeformation", string.Format(CogLocalizer.GetString(typeof(CogCoreResourceKeys), (Enum)CogCoreResourceKeys.RkInvalidArgEnum_1), "PrintDeformation"));
-				}
+				// An unlisted value throws ArgumentOutOfRangeException here and leaves the stored
+				// mode unchanged.
+				CheckPrintDeformation(value);
+				RaiseIfChanged(StoreSetting(ref mPrintDeformation, value, SfPrintDeformation));
 			}
 		}
 
